Listing the book types loads every Book in full, although a BookType only needs the Id, Code, Description and HideBook values. Those books also stay attached to the unit of work afterwards, and a book with unsaved changes appears in the list with its pending values, even though the sort follows the stored Code. Make the listing read only what it returns and leave no books attached behind it. It should report saved values only, so order and contents always agree. Sorting by Code, a null HideBook counting as false, and the signature must stay the same.

BookTypes() orders unitOfWork.Books by Code and enumerates the result directly, so each element the loop sees is a complete Book. The loop then takes four values from it, Id, Code, Description and HideBook, and lets the rest go. Books is probably an Entity Framework set with its default tracking. In that case every call reads all mapped columns of every book, builds an entity for each one and registers it with the context, only to produce a list of small plain objects. The cause is simply that the query never says which values it wants.

Tracking has a second effect that matters more than the wasted work. When a tracking query meets a row whose entity the context already holds, it hands back the held instance with its in-memory values. The ordering, however, is done by the database on the stored Code. Suppose the table has codes A1 and B2, and the A1 book has been loaded in the same unit of work and its Code set to Z9 without saving. The present lines yield Z9 followed by B2, a list that claims to be sorted and is not. Selecting the values in the query gives A1 followed by B2, which is what is stored and is in order.

I therefore add a Select after the OrderBy that picks the four values into an anonymous type. A query that returns no entities has nothing to track, and the generated statement needs only those columns. AsNoTracking on its own would cure the attachment and the stale mix, but it would still read every column of Book, so it solves only half of the problem. The order survives because the projection follows the sort and changes nothing about which rows come back.

Constructing BookType directly inside the query is tempting, but I avoid it. Entity Framework refuses to construct a type in a query if that type is mapped as an entity, and whether BookType is mapped would have to be checked. GetValueOrDefault inside the query would also depend on the provider being able to translate it. An anonymous type avoids both questions: HideBook travels as a nullable value and the existing loop flattens it in memory as it does today. It also lets the compiler infer the type of Id, and since the member names match, the loop body can stay as it is.

For an ordinary row nothing changes. A book with Id 7, Code B2, Description Ledger and a null HideBook becomes a BookType with those three values and HideBook false, both before and after. An empty table still gives an empty list. The one visible difference is for books with pending changes, so I put it in a documentation comment on the method, and I bring the header comment in line with it. The closing ToList() only copies a list that the method has just built and that nobody else holds, so returning retVal itself gives the caller the same thing without the second copy.

The repository is registered with the container as IBookTypeRepository with a transient lifetime, and the signature is untouched, so that registration and anyone resolving the interface carry on as they are. Two things still have to be checked. Description and the other selected members must be mapped columns, since a computed property would fail once it is part of the query. It is also worth confirming that no code relies on this call to fill the context with books as a side effect.

A test against a real context should pin down that no Book entries are tracked after the call on a fresh unit of work, and that an unsaved change to Code or Description does not show in the list. Alongside that, it should cover the order by Code and the three HideBook cases, with null and false both giving false and true giving true. An in-memory collection standing in for Books can cover the ordering and the flag, but not the tracking or the saved-values rule, because there the objects are always the live ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of BookType values from the Book rows of the main module unit of work, sorted by
- * Code. Each row's Id, Code and Description are copied and its nullable HideBook flag is
- * flattened, so callers get plain objects built from the rows rather than the entities themselves.
+ * Code. The query selects only each row's Id, Code, Description and HideBook, so no Book entity is
+ * loaded or tracked, and the values are the saved ones rather than pending changes held by the unit
+ * of work. The nullable HideBook flag is flattened while the rows are copied into plain objects.
  */
 namespace Landmark.Infrastructure.Data.MainModule.Repositories
 {
@@ -30,14 +31,36 @@
         {
         }
 
+        /// <summary>
+        /// Retrieves every Book row as a BookType, sorted by Code.
+        /// </summary>
+        /// <remarks>
+        /// Only saved values are returned: a change made to a Book in the same unit of work does not
+        /// show here until it has been saved. Calling this method attaches no Book to the unit of work.
+        /// </remarks>
+        /// <returns>A new list of book types, empty when there are no books.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The unit of work is not an IMainModuleUnitOfWork.
+        /// </exception>
         public List<BookType> BookTypes()
         {
             var unitOfWork = this.UnitOfWork as IMainModuleUnitOfWork;
            
             if (unitOfWork != null)
             {
-                // OrderBy only builds the query, which runs when the foreach below enumerates it.
-                var dbQuery = unitOfWork.Books.OrderBy(x => x.Code);
+                // Select only what a BookType needs, so that no Book entity is built or tracked.
+                // The anonymous type keeps HideBook nullable, which leaves the flattening to the
+                // loop below instead of the query provider.
+                // This only builds the query, which runs when the foreach below enumerates it.
+                var dbQuery = unitOfWork.Books
+                    .OrderBy(x => x.Code)
+                    .Select(x => new
+                    {
+                        x.Id,
+                        x.Code,
+                        x.Description,
+                        x.HideBook
+                    });
 
                 List<BookType> retVal = new List<BookType>();
 
@@ -53,7 +76,7 @@
                     });
                 }
 
-                return retVal.ToList();
+                return retVal;
             }
 
             // Reached only when the unit of work is not an IMainModuleUnitOfWork.
